When a system context diagram dialog already has a context, opening the browser to pick one takes no account of it. The browser query and expansion start from the dialog's own entity, so the user has to find the current context again just to check it or pick a neighbour.

The browser should open at the context already chosen and use the dialog's own entity only when there is none. Picking the current context again should leave it in place, taking over a new name if there is one but never blanking the stored name. First-time choices should work as they do today.

The dialog model carries two ids that matter here: EntityId, which belongs to the dialog itself, and DiagramContextId, which ProcessSelection writes when the user picks an element. Only the first is used to open the browser. GetFilters passes contextViewModel?.EntityId?.Id to AddElementHasIdFilter, and SetupDialog expands dialogModel.PreloadedEntityId and nothing else, although it receives the context model as a parameter. The earlier choice is therefore stored but never consulted when the user comes back to change it.

Take a dialog whose EntityId.Id is "E1" and whose DiagramContextId.Id is "C7". At present the filter receives "E1", exactly as it would if no context had ever been chosen. I want it to receive "C7". With DiagramContextId null the value stays "E1", and with a null dialog model, or with both ids null, it is still null, because I keep the null-conditional access and only put a null-coalescing choice in front of the existing expression.

The query is the right place to start. The id filter probably determines which element the service preloads, and PreloadedEntityId on the dialog model probably reflects that answer. If I only expanded the stored context in SetupDialog and left the filter alone, I would be asking the browser to open a row that may never have been loaded. Choosing the id in GetFilters makes the request itself ask for the element the user cares about. That the filter steers preloading, and does not narrow what the user can browse, is still worth checking against the service.

SetupDialog then needs a small addition. In the ordinary case the preloaded entity is the stored context, and the existing expansion already does the job. If the two differ, I expand the preloaded entity first, as today, and then the stored context. When they are equal there is no second call. So for a preloaded id and a stored context that are both "C7" there is one expansion, and for "E1" preloaded with "C7" stored there are two, in that order.

I keep the rule that a null PreloadedEntityId means no expansion at all, even if a context is stored. The tempting alternative is to fall back to DiagramContextId there. But a null preloaded id probably means the query did not find the element, for example because the context has since been deleted, and expanding an id that was not found could well misbehave. The cost is that a dialog with a deleted context opens unexpanded, where today it would start from its own entity. I accept that, since the user can still browse and pick another element.

Opening at the current context also makes it much more likely that the user simply picks the same element again, and the present lines treat that like any new choice: both the id and the name are overwritten. TryGetName suggests by its name that it may come back with nothing. With "C7" stored under the name "Order Desk" and the same element selected without a name, the present assignment leaves DiagramContextName null. Under the new behaviour the id is untouched and "Order Desk" stays. If the element now reports "Order Office", the name becomes "Order Office", so a rename still comes through.

For a different element nothing changes. Selecting "D2" while "C7" is stored writes the id of "D2" and whatever TryGetName returns, even if that is null. Keeping the old name there would be wrong, because it would label the new element with the name of another one. That is why the protection for the name applies only when the selected id matches the stored one.

Both SetupDialog and ProcessSelection have to ask whether an id is the stored context, so I put that test in a private helper that builds on a second one, which asks whether a context is stored at all. The combination matters for nulls: with no stored context, a selected element with a null id must not count as a match, and so still takes the ordinary assignment path. The comparison goes through object.Equals on the whole id. If the id type turned out to compare by reference only, an equal id would be treated as different, which means a repeated expansion and a plain overwrite of the name, so value equality of that type should be confirmed.

Tests should pin the id given to the filter with a stored context, without one, and with a null model. For SetupDialog they should count the expansions for a null, a matching and a differing preloaded id. For ProcessSelection they should cover the same element with a new name, the same element with a null or empty name, and a different element with no name. The comment at the top of the file and the one in GetFilters describe the old starting point, so both need to mention the stored context too.

@@ -2,7 +2,9 @@
  * Lets the user choose, in a browser dialog, the element that a system context diagram dialog
  * takes as its context, and stores that choice on the dialog model. The hooks work together under
  * the base command: GetInputViewModel and GetFilters shape the browser query, SetupDialog expands
- * the preloaded entity, and ProcessSelection writes back the chosen id and name.
+ * the preloaded entity, and ProcessSelection writes back the chosen id and name. When a context
+ * is already stored, the query starts from that element instead of from the dialog's own entity,
+ * the expansion includes it, and choosing it again keeps it in place.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -32,9 +34,15 @@
 		protected override void SetupDialog(SystemContextDiagramDialogModel contextViewModel, SelectElementDialogModel dialogModel)
 		{
 			// Expansion happens only when a preloaded entity id is present.
-			if (dialogModel.PreloadedEntityId != null)
+			if (dialogModel.PreloadedEntityId == null)
 			{
-				BrowserService.ExpandSelectElementBrowser(dialogModel, dialogModel.PreloadedEntityId);
+				return;
+			}
+			BrowserService.ExpandSelectElementBrowser(dialogModel, dialogModel.PreloadedEntityId);
+			// A stored context that is not the preloaded entity is expanded as well, after it.
+			if (HasDiagramContext(contextViewModel) && !IsDiagramContext(contextViewModel, dialogModel.PreloadedEntityId))
+			{
+				BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.DiagramContextId);
 			}
 		}
 
@@ -56,8 +64,19 @@
 				{
 					return null;
 				}
+				string selectedName = dialogModel.SelectedElement.TryGetName();
+				if (IsDiagramContext(contextViewModel, dialogModel.SelectedElement.EntityId))
+				{
+					// The stored context was chosen again: its id stays as it is, and its name is
+					// replaced only when the selected element supplies one.
+					if (!string.IsNullOrEmpty(selectedName))
+					{
+						contextViewModel.DiagramContextName = selectedName;
+					}
+					return null;
+				}
 				contextViewModel.DiagramContextId = dialogModel.SelectedElement.EntityId;
-				contextViewModel.DiagramContextName = dialogModel.SelectedElement.TryGetName();
+				contextViewModel.DiagramContextName = selectedName;
 			}
 			else
 			{
@@ -69,6 +88,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the dialog model already holds a context chosen earlier.
+		/// </summary>
+		private static bool HasDiagramContext(SystemContextDiagramDialogModel contextViewModel)
+		{
+			return contextViewModel?.DiagramContextId != null;
+		}
+
+		/// <summary>
+		/// Tells whether the given element id is that of the stored context. Without a stored
+		/// context no id matches, not even null.
+		/// </summary>
+		private static bool IsDiagramContext(SystemContextDiagramDialogModel contextViewModel, object elementId)
+		{
+			return HasDiagramContext(contextViewModel) && object.Equals(contextViewModel.DiagramContextId, elementId);
+		}
+
 		public override void Execute(SystemContextDiagramDialogModel contextViewModel, object contextView)
 		{
 			base.Execute(contextViewModel, contextView);
@@ -77,8 +113,10 @@
 		protected override IEnumerable<Filter> GetFilters(SystemContextDiagramDialogModel contextViewModel)
 		{
 			List<Filter> list = new List<Filter>();
-			// A null dialog model or EntityId gives a null id here rather than an exception.
-			list.AddElementHasIdFilter(contextViewModel?.EntityId?.Id, "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", "*");
+			// The query starts at the stored context if there is one, otherwise at the dialog's own
+			// entity. A null dialog model, or two null ids, give a null id rather than an exception.
+			var startElementId = contextViewModel?.DiagramContextId?.Id ?? contextViewModel?.EntityId?.Id;
+			list.AddElementHasIdFilter(startElementId, "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement", "*");
 			return list;
 		}
 	}
